The milking part of the cow script repeats itself heavily. Five nearly identical blocks switch the four milk-stream meshes on and off, three branches differ only in which milk sound they play, and the "finish milking" sequence is written out twice: once for a full bucket and once for an empty progress bar. Any later change to how milking ends, or to the stream frames, has to be made in several places and kept in step by hand. Please collapse this repetition without changing any timing, sound, mesh or saved-state behaviour the game has today.

Today Update handles the milking minigame with a lot of copied code. When a pull on Vime is accepted, randomSound is drawn from Random.Range(0, 3). Then three separate if statements compare it against 0, 1 and 2, and each calls PlayOneShot with milkOne, milkTwo or milkThree at volume 5f. The only thing that changes between them is the clip.

The bigger duplication is in the stream meshes. MilkingCount counts frames of a pull. Five blocks test it against the ranges below 6, 6 to 9, 10 to 14, 15 to 19 and 20 to 24. Each block writes all four MeshRenderer.enabled flags on MilkVime1 to MilkVime4, so twenty assignments encode what is really one number: which mesh, if any, is visible. If a fifth stream frame or a different mesh were ever wanted, every block would need touching.

The third repetition is the end of milking. The milkCounter > 9 branch and the milkProgress < 1 branch both set the CowDuene pref to 0, rewind milkFull on the bucket, clear DishaneAnim.isMilking and reset milkCounter. The full-bucket branch also adds to RC.MilkCount before that and starts the shadow coroutine after it. The comment on the empty-bar branch even says it "ends milking the same way", which is exactly the kind of promise that breaks once someone edits only one copy.

For the sounds I put the three clips into a small local array and index it with randomSound. The range excludes 3, so the index is always 0, 1 or 2 and lines up with milkOne, milkTwo and milkThree in that order. The existing comment about Random.Range stays true. An enum or a switch would also work. The array is shorter, though, and keeps the one-clip-per-value mapping in a single line. Turning randomSound into a public array of clips would change what the inspector exposes, so I avoid that.

For the meshes I add a private ShowMilkVime(int visible) helper that sets each renderer to whether its number matches, with 0 meaning none. The index follows from MilkingCount arithmetically. Below 6 it is 0, and from 6 up it is MilkingCount / 5. Integer division gives 1 for 6 to 9, 2 for 10 to 14, 3 for 15 to 19 and 4 for 20 to 24, which are exactly the current ranges. A lookup table or a chain of else-ifs was the other option the code suggests. The chain would keep most of the length, and the division is easy to check against the comment that already spells out the ranges.

One edge needs care. When MilkingCount is above 24, none of the present blocks runs. The renderers keep whatever they had, which in practice is MilkVime4 still on, and only afterwards is the count reset to 0 and Milking cleared. To keep that frame identical, I call the helper only while MilkingCount < 25 and note why in a comment. Calling it unconditionally would hide the fourth mesh one frame earlier than today.

To check the mapping, take MilkingCount 12. At present the "> 9 && < 15" block enables only MilkVime2. Under the new lines, 12 / 5 is 2, so ShowMilkVime(2) enables only MilkVime2. With MilkingCount 5, the old first block hides all four, and the new code passes 0 and hides all four. At 6 the old code switches to MilkVime1, and 6 / 5 is 1. At 25 the old code touches nothing, and the new guard skips the call too.

For the ending I add a private StopMilking() that performs the four shared steps in their current order. The full-bucket branch becomes RC.MilkCount++, then StopMilking(), then the shadow coroutine, so the order of side effects is unchanged. The empty-bar branch becomes a single StopMilking() call. If both conditions hold in the same frame, both still run, as they do now. The steps are idempotent, so running them twice has the same result as before. I update the comment above the full-bucket branch so it says that StopMilking is what sets CowDuene to 0, which is what makes CowDuene.cs move the rig back.

Nothing public changes. milkProgress, milkBucket, isOnce, isOnceSec, isEating and mTempMilk are read or written by other scripts such as Milk, CowLevel, FirstStart and IncomingWaterFood, and they keep their names and meaning. Both helpers are private. I leave the isOnceFour block alone, because isOnceFour is public and may be read elsewhere. I also leave the repeated GetComponent calls as they are, since caching them is a separate concern from this cleanup.

A play-mode test should step MilkingCount from 0 to 25 with Milking set and assert which MilkVime renderer is enabled on each frame. It should check that the fourth stays on at 25 and all are off at the next 0. It should also drive milkCounter to 10 and milkProgress to 0 separately, confirm that CowDuene becomes 0, isMilking is false and milkCounter is 0 in both cases, and confirm that only the first case increments RC.MilkCount. Finally, it should assert that over many pulls only milkOne, milkTwo and milkThree are ever played.

@@ -42,6 +42,15 @@
         }
     }
 
+    // 0 hides every stream mesh; 1 to 4 shows only MilkVime1 to MilkVime4 respectively.
+    void ShowMilkVime(int visible)
+    {
+        MilkVime1.GetComponent<MeshRenderer>().enabled = visible == 1;
+        MilkVime2.GetComponent<MeshRenderer>().enabled = visible == 2;
+        MilkVime3.GetComponent<MeshRenderer>().enabled = visible == 3;
+        MilkVime4.GetComponent<MeshRenderer>().enabled = visible == 4;
+    }
+
 	void Update () {
 
         //едим-пьём запускаем пререход
@@ -96,20 +105,8 @@
 
             if ((Physics.Raycast(ray, out hit)) && (hit.collider.name.Equals("Vime")) && !GetComponent<Animation>().IsPlaying("cowDuene"))
             {
-                if (randomSound == 0)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(milkOne, 5f);
-                }
-
-                if (randomSound == 1)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(milkTwo, 5f);
-                }
-
-                if (randomSound == 2)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(milkThree, 5f);
-                }
+                AudioClip[] milkSounds = { milkOne, milkTwo, milkThree };
+                GetComponent<AudioSource>().PlayOneShot(milkSounds[randomSound], 5f);
 
                 GetComponent<Animation>().Play("cowDuene");
                 GetComponent<Animation>()["cowDuene"].speed = 2.5f;
@@ -159,44 +156,11 @@
             milkProgress--;
         }
 
-        if(MilkingCount < 6)
-        {
-            MilkVime1.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime2.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime3.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime4.GetComponent<MeshRenderer>().enabled = false;
-        }
-
-        if(MilkingCount > 5 && MilkingCount < 10)
-        {
-            MilkVime1.GetComponent<MeshRenderer>().enabled = true;
-            MilkVime2.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime3.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime4.GetComponent<MeshRenderer>().enabled = false;
-        }
-
-        if (MilkingCount > 9 && MilkingCount < 15)
-        {
-            MilkVime1.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime2.GetComponent<MeshRenderer>().enabled = true;
-            MilkVime3.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime4.GetComponent<MeshRenderer>().enabled = false;
-        }
-
-        if (MilkingCount > 14 && MilkingCount < 20)
-        {
-            MilkVime1.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime2.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime3.GetComponent<MeshRenderer>().enabled = true;
-            MilkVime4.GetComponent<MeshRenderer>().enabled = false;
-        }
-
-        if (MilkingCount > 19 && MilkingCount < 25)
-        {
-            MilkVime1.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime2.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime3.GetComponent<MeshRenderer>().enabled = false;
-            MilkVime4.GetComponent<MeshRenderer>().enabled = true;
+        // From 6 on, MilkingCount / 5 gives the mesh number for each range. Past 24 the meshes
+        // are left as they are for the frame that resets the count.
+        if (MilkingCount < 25)
+        {
+            ShowMilkVime(MilkingCount < 6 ? 0 : MilkingCount / 5);
         }
 
         if (MilkingCount > 24)
@@ -217,15 +181,12 @@
             isOnceFour = false;
         }
 
-        // Ten pulls fill the bucket and add one milk. Setting CowDuene to 0 makes CowDuene.cs move
-        // the rig back.
+        // Ten pulls fill the bucket and add one milk. StopMilking sets CowDuene to 0, which makes
+        // CowDuene.cs move the rig back.
         if(milkCounter > 9)
         {
             RC.MilkCount ++;
-            PlayerPrefs.SetInt("CowDuene", 0);
-            milkBucket.GetComponent<Animation>().Rewind("milkFull");
-            DishaneAnim.isMilking = false;
-            milkCounter = 0;
+            StopMilking();
             GameObject.Find(MainPrefs.COW_SHADOW).GetComponent<CowShadow>().StartCoroutineMoveShadowUp();
         }
 
@@ -234,10 +195,7 @@
         if (milkProgress < 1)
         {
             // An empty bar ends milking the same way but adds no milk.
-            PlayerPrefs.SetInt("CowDuene", 0);
-            milkBucket.GetComponent<Animation>().Rewind("milkFull");
-            DishaneAnim.isMilking = false;
-            milkCounter = 0;
+            StopMilking();
         }
 
         // Saved every frame, so the bar survives quitting mid-session.
@@ -245,4 +203,13 @@
         PlayerPrefs.Save();
     }
 
+    // Shared end of a milking round, whether the bucket is full or the bar ran empty.
+    void StopMilking()
+    {
+        PlayerPrefs.SetInt("CowDuene", 0);
+        milkBucket.GetComponent<Animation>().Rewind("milkFull");
+        DishaneAnim.isMilking = false;
+        milkCounter = 0;
+    }
+
 }
